A timed bomb or egg starts counting the moment it exists, wherever the Player is. One placed far along a level ticks and goes off before anyone gets there, so its warning and its blast are wasted. Designers need a per-object choice: count from the start as today, begin once the Player has first come within a set distance, or count only while the Player is within it and hold the elapsed time otherwise. Counting from the start must stay the default. The distance should be visible in the scene view when the object is selected.

The count today is a single unconditional step: every Update adds Time.deltaTime to timepassed and then goes through timeArray. Nothing in that step asks where the Player is. The header says as much, since it describes time counted from start, and it also says that the final sound plays only when the Player is near. So the component already accepts that it may go off with nobody around, but it offers no way to avoid that.

For objects created in the middle of a fight this is right. DreamEnemies adds the component in code with times such as 0.75, 1.5 and 2.25 for a bomb, and 2, 4 and 6 for an egg, and expects the count to begin at once. For an object that sits in a level from the beginning it is wrong, because its whole life is over a few seconds after the scene loads. I infer that such placed objects are probably wanted from the tooltips, which are there for someone filling in the inspector.

I want three behaviours, so an enum fits better than a pair of booleans that could contradict each other. FromStart is today's rule, OncePlayerNear lights the fuse on the first approach and never puts it out, and WhilePlayerNear lets time pass only inside the distance. The file already uses a nested enum with a public field for Execution, so a second one beside it reads naturally. FromStart comes first and is also the field's initial value, so components added in code and objects saved before the field existed both keep counting immediately.

Reusing the sign of the distance as the switch, with zero meaning no condition, would save a field. I prefer not to do it: it cannot express the difference between lighting once and pausing, and a zero typed by accident would silently mean the opposite of a very small range. A separate trigger component that enables this one is another route, but then pausing would depend on a second object being set up correctly for something that belongs to the countdown itself.

The gate goes at the very top of Update. If the fuse is not running, Update returns before timepassed changes, so no entry can be reached and elapsed time is simply held. Nothing needs rewinding, and passedIndexes keeps its meaning because each flag still follows timepassed.

Take a bomb with times 0.75, 1.5 and 2.25, a fuse distance of 30, and the Player 80 units away who arrives after 10 seconds. With the present lines timepassed passes 2.25 long before that, so the last entry is reached with the Player still far off. With OncePlayerNear, timepassed is still 0 when the Player crosses 30 units, the first entry is reached about 0.75 seconds later and the last about 2.25 seconds after the approach, even if the Player turns back at once.

With WhilePlayerNear and the same times, suppose the Player stays for 1 second, leaves for 5 and returns. Today timepassed would be about 6 at the return and everything would be over. Under the new rule it is about 1: the 0.75 entry has fired, and the 1.5 entry follows about half a second after the return. The first tick does not repeat, since its flag stays set.

The pausing mode has one trap. ExplosionMethod sets exploding and then waits 0.1 seconds, and a coroutine keeps running whether or not Update returns early. If the Player stepped out of range in that moment, the gate would cut off the spinning that the header promises after the last entry, while the explosion went ahead anyway. So the gate also answers yes whenever exploding is true: once the end has begun, it finishes in full.

The Player is looked up by name with GameObject.Find. I keep the Transform after the first success rather than searching the scene every frame for every waiting bomb. Unity's null comparison is also true for destroyed objects, so a Player who is replaced is found again. While there is no Player at all, the answer is that nobody is in range and the fuse waits. The search does repeat each frame in that state, which seems acceptable for what should be a short gap. In the default mode none of this runs, so nothing extra is asked of scenes that use the component as it is.

Distance is measured in all directions with Vector3.Distance, and the boundary counts as inside. A height-only measure would treat a Player far off to the side as near, which is not what a designer expects from a radius. A starting value of 30 is only a guess at a usable size, and it has no effect until another mode is chosen. A negative value never matches, so such a fuse would never light; the tooltip speaks plainly of a distance, and I leave it at that.

A radius typed as a bare number is hard to judge, so a wire sphere is drawn around the selected object whenever the mode uses the distance. It stays hidden for FromStart, where it would suggest a limit that does not apply. The header also has to change, because counting from start becomes only the default.

Tests should pin four things. A component created without touching the new fields reaches its entries at the same times as now, with or without a Player. OncePlayerNear holds timepassed at 0 until the approach and then runs to the end regardless of distance. WhilePlayerNear keeps its elapsed time across a departure and fires no tick twice. Finally, leaving range during the last 0.1 seconds neither stops the spin nor prevents the explosion.

@@ -1,5 +1,7 @@
 /*
- * Counts time from start. Each timeArray entry, once reached, fires tick particles, or a shake if
+ * Counts time from start by default. fuseMode can instead hold the count until the Player has come
+ * within fuseDistance, or let it run only while the Player is within that distance.
+ * Each timeArray entry, once reached, fires tick particles, or a shake if
  * no particles are set. After the last entry the object spins randomly every frame and runs
  * ExplosionMethod once. That method freezes physics, waits 0.1 seconds, and spawns the explosion
  * prefab configured for a bomb or a spider hatch. It then plays a sound when the Player is near
@@ -13,6 +15,10 @@
 {
     public enum Execution { BombExplode, HatchSpider };
     public Execution execution;
+
+    // FromStart counts at once, OncePlayerNear starts at the Player's first approach and never
+    // stops again, WhilePlayerNear pauses whenever the Player is out of range.
+    public enum FuseMode { FromStart, OncePlayerNear, WhilePlayerNear };
 	
     [Tooltip("Particles that spawn when the obj hits certain time")]
 	public ParticleSystem tickParticles;
@@ -21,9 +27,15 @@
 	[Tooltip("GameObject that spawns when the time runs out")]
 	public GameObject explosion;
     public AudioClip bombSFX;
+    [Tooltip("When the time counts: from the start, once the Player has come near, or only while the Player is near")]
+    public FuseMode fuseMode = FuseMode.FromStart;
+    [Tooltip("Distance to the Player that counts as near, not used when the time counts from the start")]
+    public float fuseDistance = 30f;
 	private bool[] passedIndexes;
 	private float timepassed;
 	private bool exploding;
+	private bool fuseLit;
+	private Transform fusePlayer;
 
     [HideInInspector]
     public int extraVariableStorage;
@@ -39,6 +51,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// While the fuse is held no time passes, so no entry can be reached and the time counted so
+		// far is kept.
+		if (!FuseRunning())
+			return;
+
 		timepassed += Time.deltaTime;
 
 		for (int i = 0; i < timeArray.Length; i++)
@@ -66,6 +83,47 @@
 			if (!exploding)
 				StartCoroutine(ExplosionMethod());
 		}
+	}
+
+	// Tells whether time counts in this frame.
+	bool FuseRunning()
+	{
+		// Once the explosion has begun it plays out in full, even if the Player leaves meanwhile.
+		if (fuseMode == FuseMode.FromStart || exploding)
+			return true;
+
+		// One approach is enough for OncePlayerNear. WhilePlayerNear is checked again every frame.
+		if (fuseMode == FuseMode.OncePlayerNear && fuseLit)
+			return true;
+
+		fuseLit = PlayerInFuseRange();
+		return fuseLit;
+	}
+
+	bool PlayerInFuseRange()
+	{
+		// The Player is searched for only until it is found, and again if it has been destroyed.
+		// Without a Player nobody is near and the fuse waits.
+		if (fusePlayer == null)
+		{
+			GameObject playerObj = GameObject.Find("Player");
+			if (playerObj == null)
+				return false;
+
+			fusePlayer = playerObj.transform;
+		}
+
+		return Vector3.Distance(transform.position, fusePlayer.position) <= fuseDistance;
+	}
+
+	// Shows the fuse distance in the scene view while the object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (fuseMode == FuseMode.FromStart)
+			return;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fuseDistance);
 	}
 
 	IEnumerator ExplosionMethod()
